The delogo filter test checks the exact text only under whatever culture the test runner happens to use. The times in that text are seconds with a fraction, such as 1.5. In a culture that writes decimal commas, "1,5" would turn `between(t,0,1.5)` into a four-argument expression that ffmpeg cannot use. No test would notice. A conversion on such a machine would then break while the suite stays green.

The filter text should be checked to be identical under comma-decimal cultures, with the runner's culture restored afterwards so other tests are not affected.

`DelogoFilterCoversEachBoxInItsSectionAndStaysInsideTheFrame` builds two sections inline and compares the result of `VideoConverter.BuildDelogoFilter` with one fixed string. That string holds the pixel values and the enable windows. The pixel values are whole numbers: 160, 60, 80, 120, then 1, 216, 318, 23. The time values are not: 1500 ms is written as 1.5. That fraction is the only place where the number format of the current culture can matter. The test never sets a culture, so it only proves the text is right in the runner's own culture.

This matters because the filter is handed to ffmpeg as an expression language. `enable='between(t,0,1.5)'` is a three-argument call whose arguments are separated by commas. Suppose the converter writes seconds with the current culture's decimal separator. Then under a culture such as de-DE the same section gives `between(t,0,1,5)`, a call with four arguments, and the second window `between(t,1,5,3)` breaks the same way. On an English machine the existing assertion would pass and hide this. On a German machine it would fail, but only by accident of where the suite runs. Whether the converter writes seconds invariantly is exactly what should be pinned down, and today nothing does.

The fix belongs in the tests: add a case that forces a comma-decimal culture and expects the very same filter text. I make it a theory over "de-DE" and "fr-FR". Both write 1.5 as "1,5", but their group separators differ, so together they cover more than one way a culture-sensitive format could go wrong. I considered adding a second assertion inside the existing fact after switching the culture. I prefer a separate test, because a failure then names the culture that broke it and the original fact keeps testing what its name says.

To avoid copying the two sections and the long expected string, I move both into the class. A `TwoSections()` method returns a fresh array each time, and a `TwoSectionsFilter` constant holds the expected text. A method is better than a shared static array field because the converter might keep or alter the sections it is given, and a fresh array keeps the two tests independent. The existing fact then calls `BuildDelogoFilter(TwoSections(), 320, 240)` and compares with the constant. The explanatory comment about 0.5*320=160, the full-width box at x=1, w=318 and the height cut to 23 stays as it is, because those numbers still describe the constant exactly. The "null" assertion for a section without boxes is left alone. It holds no number, so no culture can change it.

The culture switch uses `Thread.CurrentThread.CurrentCulture`, saves the previous value, and restores it in a finally block. The `CultureInfo.CurrentCulture` setter only exists on newer frameworks. The thread property works on any framework, so this needs `System.Globalization` and `System.Threading` imports. `BuildDelogoFilter` is a static method called synchronously, so it probably runs on the same thread and sees the changed culture. The restore matters because xunit may reuse the thread for the next test in the class. A leaked German culture could make an unrelated assertion fail later, far from the cause.

Here is what the two sections give. Under the runner's usual culture they give "delogo=x=160:y=60:w=80:h=120:enable='between(t,0,1.5)',delogo=x=1:y=216:w=318:h=23:enable='between(t,1.5,3)'". The new case expects the same characters under de-DE and fr-FR. A culture-sensitive formatter would instead produce "between(t,0,1,5)" and "between(t,1,5,3)" there, and the equality would fail on the first differing character. The 3000 ms end prints as "3" and 0 as "0" in every culture, so the 1.5 values are the ones doing the work. That is why I keep the existing sections rather than inventing new times whose expected spelling I would have to guess.

Some edge cases remain. On a system where these cultures are missing, constructing the `CultureInfo` would throw and the test would fail loudly instead of passing silently. I accept that. The conversion tests that start ffmpeg are not touched. Their sections span whole runs, but their outcome depends on the process and not on the filter's exact spelling, so running them under another culture would add slowness and flakiness for no extra certainty.

Finally, the header comment says the first kind of test checks the filter text against exact pixel and time values. I extend it to say this is also done under cultures that write decimal commas, so the header still describes what the file tests.

@@ -1,12 +1,15 @@
 /*
  * Tests VideoConverter in two ways. First, the delogo filter text it builds from the timed
- * sections, checked against exact pixel and time values. Second, the state a conversion ends in
+ * sections, checked against exact pixel and time values, both in the runner's culture and in
+ * cultures that write decimal commas. Second, the state a conversion ends in
  * when it is stopped or when its input is not a video. Converter builds a 320x240 job with one
  * section that spans the whole run, and both run tests wait for the state to leave Coverting
  * before they assert.
  */
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using Xunit;
 using Zenvitor.WatermarkRemover.WXFFMPEG;
 
@@ -31,20 +34,32 @@
             };
         }
 
+        /// <summary>
+        /// A box in the middle for the first 1.5 s, then a full-width box that runs past the
+        /// lower edge of the frame. A fresh array is returned on each call.
+        /// </summary>
+        private static Section[] TwoSections()
+        {
+            return new[]
+            {
+                new Section { StartTime = 0, EndTime = 1500, Rects = new[] { new RectangleF(0.5F, 0.25F, 0.25F, 0.5F) } },
+                new Section { StartTime = 1500, EndTime = 3000, Rects = new[] { new RectangleF(0F, 0.9F, 1F, 0.2F) } }
+            };
+        }
+
+        /// <summary>The filter TwoSections must give for a 320x240 frame.</summary>
+        private const string TwoSectionsFilter = "delogo=x=160:y=60:w=80:h=120:enable='between(t,0,1.5)',"
+            + "delogo=x=1:y=216:w=318:h=23:enable='between(t,1.5,3)'";
+
         [Fact]
         public void DelogoFilterCoversEachBoxInItsSectionAndStaysInsideTheFrame()
         {
-            var filter = VideoConverter.BuildDelogoFilter(new[]
-            {
-                new Section { StartTime = 0, EndTime = 1500, Rects = new[] { new RectangleF(0.5F, 0.25F, 0.25F, 0.5F) } },
-                new Section { StartTime = 1500, EndTime = 3000, Rects = new[] { new RectangleF(0F, 0.9F, 1F, 0.2F) } }
-            }, 320, 240);
+            var filter = VideoConverter.BuildDelogoFilter(TwoSections(), 320, 240);
             // Fractions times frame size give pixels, and milliseconds become seconds:
             // 0.5*320=160, 0.25*240=60, 1500 ms gives 1.5. A full-width box is expected as x=1,
             // w=318, and the second box starts at y=216, so its height is cut to 23 instead of 48
             // to stay inside the frame.
-            Assert.Equal("delogo=x=160:y=60:w=80:h=120:enable='between(t,0,1.5)',"
-                + "delogo=x=1:y=216:w=318:h=23:enable='between(t,1.5,3)'", filter);
+            Assert.Equal(TwoSectionsFilter, filter);
             // A section with no boxes yields ffmpeg's pass-through filter "null".
             Assert.Equal("null", VideoConverter.BuildDelogoFilter(new[] { new Section() }, 320, 240));
         }
@@ -77,5 +92,25 @@
             // A source that is not a video must end in Errored and leave a non-empty LastError.
             Assert.NotEmpty(converter.LastError);
         }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void DelogoFilterIsTheSameInACultureThatWritesDecimalCommas(string culture)
+        {
+            var saved = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+                // between() takes its arguments separated by commas, so "1,5" would give it four
+                // arguments; the seconds must be written with a point whatever the culture.
+                Assert.Equal(TwoSectionsFilter, VideoConverter.BuildDelogoFilter(TwoSections(), 320, 240));
+            }
+            finally
+            {
+                // Later tests on this thread must not inherit the changed culture.
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
     }
 }
